The Metrics section offers the RMS max and min with their times, but for peak it gives only the max and its time. The lowest peak level and when it happened are not available, even though a peak structure is already picked from the record's peak weighting. Reports should be able to show the peak min and its time, plus a flag saying when those values are meaningful.

The constructor keeps the record and picks two LevelTs_t structures. `rms` comes from GetRMSLevel and `peak` from GetPeakLevel, which goes by the record's PeakWeightIndex. The RMS structure feeds LASmax, LASmin and their times. As far as I can tell nothing reads `peak`. The peak figures that are exposed, Lpeak and LpeakmaxTime, come straight from the record. So the report can show the loudest peak but has no way to show the quietest one, although the chosen peak structure very probably holds that data in the same `min` and `tmin` fields the RMS properties use.

I will expose the new values the same way the RMS range is exposed. `Lpeakmin` passes `peak.min` through SlmConvert.ToDecibels with the same `true` argument LASmin uses. `LpeakminTime` casts `peak.tmin` to double, as LASminTime does. The names follow the existing `LpeakmaxTime`. I could add a getter to SlmRecord, or pick the peak structure again on every access. But the constructor already fixes `peak` once, and reading it keeps the peak min and the RMS range consistent with how this class works.

The risky case is an unknown peak weighting. GetPeakLevel then returns a freshly built LevelTs_t. Lpeakmin would convert whatever default `min` that holds, which a report must not print as a measurement. So I also want a show flag, modelled on ShowLAFTM5. The constructor records whether PeakWeightIndex is A, C or Z, the same three cases GetPeakLevel handles. `ShowLpeakmin` is true only when that holds and SlmLegacy.IsValid accepts the converted level. IsValid already takes a double there via `model.LTm5`. I compute the flag in the constructor rather than comparing the structure with a default one. Comparing would need equality on LevelTs_t, and a real structure whose fields are all zero would look unresolved.

Two examples. With PeakWeightIndex C, `peak` is `record.AnyData.c.peak`. Lpeakmin is that structure's `min` in dB, and LpeakminTime is its `tmin` as a double. Today neither value is exposed as a property. With a weighting outside A, C and Z, `peak` is a new LevelTs_t and ShowLpeakmin is false, so a report hides the row. Lpeakmin still returns a number, because nothing throws, matching how LASmin behaves for an unmatched RMS combination.

Nothing else changes. Existing properties, labels and both helper methods keep their results, and callers that build a MetricsDefinition and read LAE, EA, EA8 or LASmax get the same values. The one-line constructor still compiles. Tests should set up a record with a C peak weighting and known `min` and `tmin` on `c.peak`, then check the dB value and the time. A second case should use an unknown peak weighting and assert that ShowLpeakmin is false.

@@ -17,10 +17,16 @@
             model = record;
             rms = GetRMSLevel(record);
             peak = GetPeakLevel(record);
+            // Mirrors the weightings GetPeakLevel recognises; anything else leaves `peak` as a
+            // newly constructed LevelTs_t whose values should not be shown.
+            hasPeakLevel = record.PeakWeightIndex == WeightingNdx.A
+                || record.PeakWeightIndex == WeightingNdx.C
+                || record.PeakWeightIndex == WeightingNdx.Z;
         }
 
         private LevelTs_t rms;
         private LevelTs_t peak;
+        private bool hasPeakLevel;
         private SlmRecord model;
 
         public double Leq { get { return model.Leq; } }
@@ -64,6 +70,22 @@
         public double LASmin { get { return SlmConvert.ToDecibels(rms.min, true); } }
 
         public double LASminTime { get { return (double)rms.tmin; } }
+
+        /// <summary>
+        /// Reads the peak structure the constructor chose by the record's peak weighting, converted
+        /// to dB.
+        /// </summary>
+        public double Lpeakmin { get { return SlmConvert.ToDecibels(peak.min, true); } }
+
+        /// <summary>
+        /// Times are the stored unsigned values cast to double.
+        /// </summary>
+        public double LpeakminTime { get { return (double)peak.tmin; } }
+
+        /// <summary>
+        /// Gets if this report should show the Lpeakmin values.
+        /// </summary>
+        public bool ShowLpeakmin { get { return hasPeakLevel && SlmLegacy.IsValid(Lpeakmin); } }
 
         /// <summary>
         /// Gets the appropriately formatted Leq label.
